Signing in to Exchange freezes the whole dialog. Pressing OK calls the connection on the UI thread, so while a slow or unreachable server is being contacted the window stops repainting, Cancel and Escape do nothing, and the only sign of activity is the wait cursor. The user cannot give up on a bad URL and is stuck until the call fails.

The dialog should stay responsive while it connects. It should show that it is connecting and block a second OK. Cancel and closing the window should still work. Anything that a cancelled attempt later returns must be discarded, and callers must see exactly what they see today when they cancel.

Today BtnOk_Click checks the three boxes and sets the form's Cursor to the wait cursor. It then calls EWSClient.GetEWSClient directly inside the click handler. That call does network work and runs on the UI thread. The message loop is blocked until it returns or throws, so the form cannot repaint and cannot handle input. The Cancel button has DialogResult set to Cancel and the form has it as CancelButton, but that click cannot be processed until the call ends, and by then the attempt has already finished. So the dialog advertises a cancel path that does not work in the one situation where it matters.

Another detail follows from the current order. The catch block shows the error MessageBox, and only after that does the finally block reset the cursor. The error box therefore appears with the wait cursor still set on the form. This is minor, but it comes from the same synchronous structure.

The fix is to move the connection off the UI thread and await it. I will make the handler async void, which is the normal shape for a WinForms event handler that awaits. The call goes inside Task.Run. The three values are read from the text boxes before that, on the UI thread, because the worker must not touch controls. The trimming rules stay exactly as they are: the URL and mailbox are trimmed and the password is passed as typed. Awaiting a Task rethrows the original exception, not an AggregateException, so ex.Message in the error box has the same text it has today.

Once the UI keeps running, three new situations need handling. First, AcceptButton is btnOk, so Enter or a second click could start a second attempt while one is still running. Second, the user can now close the form mid-attempt. Third, the attempt eventually finishes after the form is gone, and its result must not turn into a DialogResult or a stored client.

For the first situation I add a connecting flag and a SetConnecting method. It disables the three boxes and OK, shows "Connecting..." in a new status label, and switches the cursor. The handler also returns early when connecting is set. Disabling OK alone should prevent re-entry, but the explicit check costs nothing and documents the intent. Cancel stays enabled on purpose. Because Control.Cursor is ambient, the form's wait cursor would otherwise also show over the Cancel button. I give btnCancel an explicit default cursor so it still looks clickable.

For the second and third situations I considered a plain boolean "abandoned" flag. It is reset at the start of each attempt, so a stale attempt from an earlier showing could finish while a new attempt is running and read it as false. An attempt counter is more robust. Each OK press takes its own number with ++attempt, and closing during a connection bumps the counter again. When the await resumes, the handler compares its own number with the current one. If they differ, the result belongs to nobody: the client is disposed and the handler returns, and a failure is swallowed instead of shown.

Closing is handled in an OnFormClosing override, not in a handler on btnCancel. The Cancel button, Escape through CancelButton and the title-bar close box all end up there. If connecting is set, the override bumps attempt and resets the UI state, then calls the base method. The running GetEWSClient call cannot be stopped, because nothing in it accepts a cancellation signal. Abandoning it and discarding its outcome is the honest option. ShowDialog returns Cancel at once and ewsClient stays null, which matches what callers get from Cancel today.

There is one caveat about the continuation after a stale attempt. Callers wrap the form in a using block, so the form is usually disposed by the time the worker finishes. The await resumes through the thread's WindowsFormsSynchronizationContext, which still exists because the main form's message loop keeps running. The stale path reads only the attempt field and the local client and touches no control, so a disposed form does no harm. I dispose the orphaned client through an IDisposable cast and keep it in a small helper that swallows exceptions from Dispose. An exception escaping an async void handler would take the application down, and nobody is waiting for that client anyway.

On success with a current attempt, ewsClient is assigned only after the staleness check. SetConnecting(false) then restores the controls and DialogResult becomes OK, as before. On a current failure, SetConnecting(false) runs before the MessageBox. That fixes the cursor order and re-enables the boxes so the user can correct the entry, which keeps the existing rule that a failed connection leaves the form open. The validation message for empty boxes is unchanged and still appears before any attempt starts.

The status label sits at the left end of the bottom row, at y 198 in the 550-wide client area. The buttons start at x 324, so I give it a fixed 300-pixel width with AutoEllipsis instead of AutoSize so it never runs under OK. Its font matches the other labels, and it is added to Controls alongside them. The header comment also has to change, because it says Cancel simply closes the form. It now needs to say that the connection runs off the UI thread and what cancelling mid-attempt means.

Nothing public changes. GetEwsClient keeps its signature and its documented rule that it is null until a connection succeeds, and it stays null after a cancel during connecting. The internal txtMailbox still holds its text after the dialog closes, because disabling a TextBox does not clear it. A caller that reads login.txtMailbox.Text after the dialog therefore still gets the address. The form's Name and title are untouched, so anything that records shown dialogs by name is unaffected.

Two examples. With an empty Service URL box, both old and new code show "Please enter the service URL, the mailbox address and the password." and keep the form open, and no attempt number is taken. With a filled form pointing at a server that never answers, the old code freezes the window until the call throws. The new code disables OK and the boxes and shows "Connecting...". If the user presses Cancel, ShowDialog returns Cancel and GetEwsClient returns null. When the call later fails, no error box appears. When it later succeeds, the client is disposed and no OK result is produced.

Tests should cover four things. A second OK while connecting must not start another call. Closing during an attempt must give Cancel and a null client even if the call then succeeds. The stale client must be disposed. A current failure must show the exception's message and leave the boxes enabled again.

@@ -1,10 +1,13 @@
 /*
  * Collects the three sign-in fields and, on OK, tries EWSClient.GetEWSClient. Only a successful
  * connection sets DialogResult to OK and leaves the client for GetEwsClient to hand out. Cancel
- * closes the form with Cancel and leaves the client unset.
+ * closes the form with Cancel and leaves the client unset. The connection runs off the UI thread,
+ * so the form stays responsive; Cancel, Escape or the close box during an attempt also close the
+ * form with Cancel, leave the client unset and discard whatever the abandoned attempt returns.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Exchange.WebService;
 
@@ -13,6 +16,17 @@
 {
     private IEWSClient ewsClient;
 
+    /// <summary>True while a connection attempt is running in the background.</summary>
+    private bool connecting;
+
+    /// <summary>
+    /// Bumped by every attempt and by closing the form mid-attempt, so a connection that finishes
+    /// after the user gave up on it is recognised as stale and thrown away.
+    /// </summary>
+    private int attempt;
+
+    private Label lblStatus;
+
     private Label lblServiceUrl;
 
     private Label lblMailbox;
@@ -42,32 +56,101 @@
         return ewsClient;
     }
 
-    private void BtnOk_Click(object sender, EventArgs e)
-    {
+    private async void BtnOk_Click(object sender, EventArgs e)
+    {
+        // Enter still reaches this through AcceptButton while an attempt runs, so ignore it then.
+        if (connecting)
+        {
+            return;
+        }
         // An empty box or a failed connection keeps the form open so the user can correct it.
         if (txtServiceUrl.Text.Trim() == string.Empty || txtMailbox.Text.Trim() == string.Empty || txtPassword.Text == string.Empty)
         {
             MessageBox.Show("Please enter the service URL, the mailbox address and the password.", "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // The URL and mailbox are trimmed, but the password is checked and sent exactly as
+        // typed, so spaces in it count. The values are read here, on the UI thread, because the
+        // connection itself runs on a worker thread.
+        string serviceUrl = txtServiceUrl.Text.Trim();
+        string mailbox = txtMailbox.Text.Trim();
+        string password = txtPassword.Text;
+        int thisAttempt = ++attempt;
+        IEWSClient client;
+        SetConnecting(true);
         try
         {
-            Cursor = Cursors.WaitCursor;
-            // The URL and mailbox are trimmed, but the password is checked and sent exactly as
-            // typed, so spaces in it count.
-            ewsClient = EWSClient.GetEWSClient(txtServiceUrl.Text.Trim(), txtMailbox.Text.Trim(), txtPassword.Text);
+            client = await Task.Run(() => EWSClient.GetEWSClient(serviceUrl, mailbox, password));
         }
         catch (Exception ex)
         {
+            if (thisAttempt != attempt)
+            {
+                // The user gave up on this attempt, so its failure concerns nobody any more.
+                return;
+            }
+            SetConnecting(false);
             MessageBox.Show(ex.Message, "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
-        finally
-        {
-            // Restores the cursor whether the connection succeeded or threw.
-            Cursor = Cursors.Default;
-        }
+        if (thisAttempt != attempt)
+        {
+            // The form was closed while connecting, so nobody will ask for this client.
+            DisposeQuietly(client);
+            return;
+        }
+        ewsClient = client;
+        SetConnecting(false);
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Cancel, Escape or the close box while connecting abandon the running attempt. It cannot be
+    /// stopped, but BtnOk_Click discards its result when it arrives.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (connecting)
+        {
+            attempt++;
+            SetConnecting(false);
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Locks the three boxes and OK while an attempt runs and says why; Cancel stays usable so the
+    /// user can give up on a slow or unreachable server.
+    /// </summary>
+    private void SetConnecting(bool value)
+    {
+        connecting = value;
+        txtServiceUrl.Enabled = !value;
+        txtMailbox.Enabled = !value;
+        txtPassword.Enabled = !value;
+        btnOk.Enabled = !value;
+        lblStatus.Text = value ? "Connecting..." : string.Empty;
+        Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Releases a client from an abandoned attempt. Errors are swallowed: this runs from an async
+    /// void handler, where an escaping exception would end the application.
+    /// </summary>
+    private static void DisposeQuietly(IEWSClient client)
+    {
+        IDisposable disposable = client as IDisposable;
+        if (disposable == null)
+        {
+            return;
+        }
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private void InitializeComponent()
@@ -80,6 +163,7 @@
         txtPassword = new TextBox();
         btnOk = new Button();
         btnCancel = new Button();
+        lblStatus = new Label();
         SuspendLayout();
         SetUpRow(lblServiceUrl, txtServiceUrl, "txtServiceUrl", "Service URL (or local folder of the Exchange stand-in):", 12, 0);
         SetUpRow(lblMailbox, txtMailbox, "txtMailbox", "Mailbox address:", 70, 1);
@@ -89,13 +173,23 @@
         btnOk.Click += BtnOk_Click;
         SetUpButton(btnCancel, "btnCancel", "Cancel", 434, 4);
         btnCancel.DialogResult = DialogResult.Cancel;
+        // Cursor is ambient, so without this Cancel would show the form's wait cursor while
+        // connecting and look unusable.
+        btnCancel.Cursor = Cursors.Default;
+        lblStatus.Name = "lblStatus";
+        lblStatus.AutoSize = false;
+        lblStatus.AutoEllipsis = true;
+        lblStatus.Font = new Font("Microsoft Sans Serif", 11f);
+        lblStatus.Location = new Point(12, 198);
+        lblStatus.Size = new Size(300, 24);
+        lblStatus.Text = string.Empty;
         AcceptButton = btnOk;
         CancelButton = btnCancel;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.White;
         ClientSize = new Size(550, 240);
-        Controls.AddRange(new Control[] { lblServiceUrl, txtServiceUrl, lblMailbox, txtMailbox, lblPassword, txtPassword, btnOk, btnCancel });
+        Controls.AddRange(new Control[] { lblServiceUrl, txtServiceUrl, lblMailbox, txtMailbox, lblPassword, txtPassword, btnOk, btnCancel, lblStatus });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
